A wake (W) or folder (F) command that gets no argument is reported only when W is the very last word of the message. "F" at the end, or "W R" / "W F office", where the letter is followed straight by another letter, is silently ignored, and often no reply goes out at all. Every W or F left without an argument should be reported as missing parameters.

Today the command branch of the tick handler has one check for an empty command: the else-if that fires only when c is "w" and z is the last index of the word list. It adds the MissingParameters text to both the status label and HandlerMessage and breaks. Nothing else notices a command that never receives an argument. When a new one-letter word arrives, the code simply overwrites c and clears LastParam. F as the final word sets c and the loop ends. For a body of "Hi F", HandlerMessage stays empty, so the reply condition (HandlerMessage!="" and so on) is false and the sender hears nothing. For "Hi W R", W is not last, R forces a reply, and the reply says only that a response was forced, with no hint that the wake did nothing.

The fix needs to know whether the current letter has had an argument yet. I will track that with a boolean declared next to LastParam and reset whenever a new letter is taken. When a new one-letter word arrives and the letter it replaces is "w" or "f" with no argument seen, the handler reports missing parameters, the same way the existing branch does. For the end of the message, the existing last-word branch is widened to cover "f" as well as "w". That is simpler than a check after the loop, because the loop can also end through the exit break or an error break, and those must not trigger a report. The flag is set in the argument branch just before the W and F handling, after the missing-command and invalid-command checks. Any word that gets that far counts as an argument, even an unknown host or an empty word from a double space, since those already produce their own messages.

The mid-message report does not break the loop. A following F with a folder, or an R, should still be honoured. Because parsing continues, its HandlerMessage entry ends in "\n" like the other per-item entries. The final Trim removes that newline if it happens to be last. The end-of-message branch keeps its existing break and text. If X follows a bare W, the missing-parameter note comes first and then the exit, which seems honest since the wake really did nothing.

Examples: "Hi F" now yields a HandlerMessage of MissingParameters, so a reply can be sent if one is requested. "Hi W R" now gives MissingParameters followed by ResponseForced, and a reply is sent because R is present. "Hi W pc1 R" is unchanged: pc1 sets the flag, so switching to R reports nothing extra. The comment on the last-word branch has to be reworded, because it currently says F only sets c there.

A test in the existing style, constructing SMS with a bare SmsMessage body, should pin down that "Hi F" and "Hi W R" produce the missing-parameters text. It should also check that "Hi W pc1 F office" adds no such text.

@@ -92,6 +92,10 @@
                 // whenever a new letter appears; an unknown IP borrows it as its MAC.
                 string LastParam="";
 
+                // True once the current command letter has received at least one argument; reset
+                // whenever a new letter appears.
+                bool GotParam=false;
+
                 // handle single commands (such as W, F, X and R)
                 for (int z=1;z<l.Count;z++)
                 {
@@ -101,8 +105,19 @@
                     // R forces a reply.
                     if (l[z].Length==1) // command
                     {
+                        // A W or F followed directly by another letter never got an argument;
+                        // report it, but keep parsing so the following command still runs.
+                        if ((c=="w" || c=="f") && !GotParam)
+                        {
+                            lStatus.Text+="\r\n"+Language.GetString("MissingParameters");
+                            Application.DoEvents();
+                            DEV.Debug("Missing parameters",DEV.DebugLevel.Dev);
+                            HandlerMessage+=Language.GetString("MissingParameters")+"\n";
+                        }
+
                         c=l[z].ToLower();
                         LastParam="";
+                        GotParam=false;
 
                         // Exit stops parsing at once; any words after it are ignored.
                         if (c=="x") // exit
@@ -124,10 +139,11 @@
                             HandlerMessage+=Language.GetString("ResponseForced")+"\n";
                             Application.DoEvents();
                         }
-                        else if (c=="w" && z==(l.Count-1)) // last word in message?
-                        {
-                            // W with nothing after it ends parsing with a missing-parameter note;
-                            // other one-letter words, including F, only set c here and are checked
+                        else if ((c=="w" || c=="f") && z==(l.Count-1)) // last word in message?
+                        {
+                            // W or F with nothing after it ends parsing with a missing-parameter
+                            // note; a W or F followed by another letter is reported above when
+                            // that letter arrives. Other letters only set c here and are checked
                             // when an argument follows.
                             lStatus.Text+="\r\n"+Language.GetString("MissingParameters");
                             Application.DoEvents();
@@ -158,6 +174,10 @@
                             HandlerMessage+=Language.GetString("InvalidCommand")+": \""+c+"\"";
                             break;
                         }
+
+                        // Any word reaching here is an argument of W or F, even one that later
+                        // proves unknown, so the command is not reported as missing parameters.
+                        GotParam=true;
 
                         if (c=="w") // wake
                         {
